The chopper can only fire one rocket at a time, followed by a random pause of 2 to 5. Designers have no way to make a tougher chopper that fires a quick volley of several rockets before pausing. They want to set from the inspector how many rockets come in each volley and how far apart they are.

The default must stay one rocket per volley, so every chopper placed today behaves exactly as it does now. A volley that is cut off when the chopper gives up the chase should not carry over into the next chase.

Today `Fire` has one rhythm. While `fireDelay` is not below zero it counts down by `Engine.dt`. Once it drops below zero, one rocket is launched from `bazookaTip.position` with velocity (16, 0) rotated to `angle`, and the delay is re-rolled with `Random.Range (2f,5f)`. So every chopper fires single shots separated by 2 to 5 units of time, with the first shot after a chase begins coming once the 5 set in `Reset` has run down. The values that feed the rhythm are hard-coded in that method, and no public field on the class touches it. Nothing in the class lets a designer make one chopper more dangerous than another except by moving it around.

The thing I want to add is a volley. Each time the long random delay expires, the chopper fires `burstCount` rockets, `burstInterval` apart, and only then rolls the 2 to 5 pause again. Both settings are public fields so they show up in the inspector next to `chaseDistance` and `flipped`. The constructor sets `burstCount = 1` and `burstInterval = 0.2f`. A count of one has to reproduce the current behaviour exactly, and that is the key constraint on the logic.

I track the volley with one private counter, `burstLeft`: the number of rockets still owed in the current volley. After a rocket goes out there are two cases. If `burstLeft` is above zero, we are mid-volley and it drops by one. Otherwise this rocket opens a new volley, and `burstLeft` becomes `burstCount - 1`. Then, if rockets are still owed, the delay becomes the short interval; if not, it becomes `Random.Range (2f,5f)` as it is now.

With `burstCount` 1, the first branch never runs, `burstLeft` is set to 0, and the delay is the same random roll as today. That is the backward-compatible path, and it keeps the same `Random` call at the same point, so even the sequence of random values drawn is unchanged.

I considered two other shapes. One was a separate timer for the volley alongside `fireDelay`. The other was a loop that spawns several rockets in the same frame. A second timer would mean two countdowns that both only tick inside `Fire`, and keeping them consistent through `Reset` and the end of a chase is more state than one counter. Spawning all rockets in one frame would stack them on top of each other at the tip with identical velocities, which reads as one rocket. Reusing `fireDelay` for the short gap means `Aim` runs again before every rocket of the volley. Since `UpdateChase` calls `Aim` before `Fire` each frame, each rocket points at wherever the closest player is at that moment. That is what a volley should look like.

A worked example with `burstCount` 3 and `burstInterval` 0.2: when `fireDelay` first goes negative, rocket one fires, `burstLeft` becomes 2 and `fireDelay` becomes 0.2. About 0.2 later rocket two fires, `burstLeft` drops to 1 and the delay is 0.2 again. Rocket three fires, `burstLeft` drops to 0, and the delay is rolled between 2 and 5. Under the present lines the same moment produces a single rocket followed straight away by the 2 to 5 roll. With `burstCount` left at 1, the new lines give that same single rocket and roll.

Edge cases in the inspector values. A `burstCount` of 0 or a negative number gives `burstLeft = burstCount - 1`, which is negative. The "still owed" test fails, so it falls back to single shots. On the next shot `burstLeft` is not above zero, so it is just set to the same negative value again; nothing drifts. A negative `burstInterval` would make `fireDelay` already below zero, so the next rocket would fire on the very next frame regardless. I clamp it with `Mathf.Max (0, burstInterval)`. With 0 the following frame subtracts `Engine.dt` and the rocket goes the frame after, which is the fastest sane rate.

The end of a chase needs care. `UpdateChase` drops to `ChopperState.Idle` once the chopper is more than `chaseDistance` from `startPos`, and `Fire` is not called while idle. So `fireDelay` freezes at whatever it was. Today that is harmless: the next chase resumes the old countdown. With volleys, a chopper released mid-volley would freeze with a tiny `fireDelay` and a positive `burstLeft`. On re-aggro it would spit out the leftover rockets almost instantly. I drop the unfinished volley there: if `burstLeft` is above zero, it goes back to 0 and `fireDelay` is re-rolled between 2 and 5.

That branch only runs when a volley is unfinished. With `burstCount` 1, `burstLeft` is always 0, so released choppers keep their frozen delay exactly as now. The single-line `if` has to become a block for this, and the state change itself stays the same.

`Reset` also sets `burstLeft` to 0, next to `fireDelay = 5`, so a reset in the middle of a volley starts clean. The header comment at the top says the chopper "fires rockets on a random timer". The comment in `Fire` says each rocket resets the delay to between 2 and 5. Both become false for volleys, so I rewrite them to describe the volley. I keep the parts that still hold: the start at 5, counting only while `UpdateChase` calls `Fire`, and the (16, 0) velocity. I also extend the constructor's summary so it mentions the new defaults. Its existing sentence about `aggroRange` and `hoverHeight` stays true.

For callers, a chopper added with `AddComponent<Chopper>()` goes through the constructor, gets `burstCount` 1 and behaves as today. Code that prints the chopper's position, tilt and bazooka angle is untouched, because volleys only change when rockets spawn. Choppers already saved in scenes probably pick up the constructor defaults for the new fields, since those fields have no serialized value yet. That still has to be checked in the editor.

A test should pin down a few things. With the defaults, the sequence of rockets and delays matches the current behaviour. With `burstCount` 3 and `burstInterval` 0.2, exactly three rockets come out about 0.2 apart and then a pause of between 2 and 5. Values of 0 or below fire singles. Releasing the chase mid-volley and re-entering it does not produce the leftover rockets before a full delay has passed. A `Reset` mid-volley starts the next volley fresh with a 5 delay.

@@ -1,7 +1,8 @@
 /*
  * Moves a hovering enemy that stays over its start position until a player comes within aggroRange
  * horizontally of startPos. It then follows Render.script's x, aims its bazooka at the nearest
- * player and fires rockets on a random timer. Each Update picks the closest player and lets the
+ * player and fires volleys of burstCount rockets, burstInterval apart, with a random pause
+ * between volleys. The default volley is a single rocket. Each Update picks the closest player and lets the
  * current state set target. It then smooth-damps toward target with a cosine bob and tilts the
  * body by its horizontal motion. Awake must run before Start and Reset, since both read the cache.
  */
@@ -16,6 +17,8 @@
 	public Transform bazookaTip;
 	public float chaseDistance;
 	public bool flipped;
+	public int burstCount;
+	public float burstInterval;
 
 	private float aggroRange;
 	private float hoverHeight;
@@ -33,15 +36,20 @@
 	private Vector3 closestPos;
 	private float angle;
 	private float fireDelay;
+	private int burstLeft;
 	
 	/// <summary>
 	/// aggroRange and hoverHeight are private, so these are the only values they ever get.
+	/// burstCount starts at 1, so a chopper fires single rockets unless the inspector asks for
+	/// volleys. burstInterval is the gap between rockets inside one volley.
 	/// </summary>
 	public Chopper ()
 	{
 		chaseDistance = 20;
 		aggroRange = 8;
 		hoverHeight = 6;
+		burstCount = 1;
+		burstInterval = 0.2f;
 	}
 	
 	public virtual void Awake ()
@@ -65,6 +73,7 @@
 	{
 		angle = 0;
 		fireDelay = 5;
+		burstLeft = 0;
 		cache.trans.position = startPos;
 		oldPos = startPos;
 		angleSpeed = 0;
@@ -146,7 +155,19 @@
 		Fire ();
 		
 		//Let go of the player
-		if (Mathf.Abs(startPos.x - cache.trans.position.x) > chaseDistance)		state = ChopperState.Idle;
+		if (Mathf.Abs(startPos.x - cache.trans.position.x) > chaseDistance)
+		{
+			state = ChopperState.Idle;
+			
+			// A volley cut short by letting go is dropped. The next chase then waits a full random
+			// delay instead of firing the leftover rockets at once. With single rockets burstLeft
+			// is always 0, so the frozen delay carries over as before.
+			if (burstLeft > 0)
+			{
+				burstLeft = 0;
+				fireDelay = Random.Range (2f,5f);
+			}
+		}
 	}
 	
 	public virtual void Aim ()
@@ -161,10 +182,20 @@
 		{
 			var vel = MathClass.RotateVector2 (new Vector2 (16,0),angle);
 			ParticleFX.script.Rocket (bazookaTip.position,vel,null);
-			// Reset starts the delay at 5, and each rocket resets it to between 2 and 5. It counts
-			// down only while UpdateChase calls Fire. Rocket velocity is (16, 0) rotated to the
-			// aim angle.
-			fireDelay = Random.Range (2f,5f);
+			// Reset starts the delay at 5. It counts down only while UpdateChase calls Fire.
+			// Rocket velocity is (16, 0) rotated to the aim angle.
+			
+			//Burst
+			// burstLeft counts the rockets still owed in the current volley. When it is not above
+			// 0, this rocket opens a new volley that owes burstCount - 1 more. While rockets are
+			// owed, the next one comes after burstInterval (never less than 0). The last rocket of
+			// a volley resets the delay to between 2 and 5, as a single rocket always did. A
+			// burstCount of 1 or less fires single rockets.
+			if (burstLeft > 0)	burstLeft--;
+			else				burstLeft = burstCount - 1;
+			
+			if (burstLeft > 0)	fireDelay = Mathf.Max (0, burstInterval);
+			else				fireDelay = Random.Range (2f,5f);
 		}
 		
 		else			fireDelay = fireDelay - (Engine.dt);
